The world boss is shared by every player, but our tests barely check that. The one check on its hit points has a rival start after the player's own fight, so only one player's damage is ever taken off. We never see several players' damage add up, each player keeping only their own points, or the boss page ranking other players before the player has fought. Please cover these, without disturbing the existing world boss test, which counts on an untouched boss. That test should also confirm the rival's 1000 points before they are robbed.

The world boss test treats the boss as common property, yet it proves little of it. After the player's fight, a rival sends 11003 and the test expects hp to equal 100000L minus damage. That shows one player's damage reaching one other player. It does not show that damage from two players adds up, because the rival's own 1000 points go in later and the hit points are not read again after that.

The rival's points are also taken on trust. The test sends 11004 with a damage of 1000 and goes straight to the rob list. After the robbery it reads the rival's points through 11001 and expects the end page to show 1000 minus what is left. If the server credited some other number, say 500, the rob list's check for 80 would fail first, with a confusing message about the Point of a row in that list. A direct check right after the damage is sent names the real cause.

The first question is where the shared-boss case should live. The obvious spot is another fact beside the existing one, but that would interfere. The existing expectation of 100000L minus damage only holds if nobody else has hit the boss on that server. Facts in one class share a class fixture, and I should not depend on the order in which xunit runs them. Damage from a new fact running first would break the old one.

So the new case goes into a class of its own, using the same TowerJobFixture. xunit builds a class fixture once per test class, so the new class gets its own instance. I expect that instance to bring a fresh server with it, since the fixture's start-up belongs to its base class; that is worth confirming on the first run. The class joins the "PlayerLoop" collection, because classes in one collection do not run in parallel and Sender talks to a fixed local address.

I considered lengthening the existing test instead, by sending a third player in after the rival. I decided against it. That test goes on to count the rob list as exactly one item, and I do not know whether a player who has merely started a fight would turn up in lists like that. It also already carries a long story, and a failure in the middle of it hides everything that follows.

The new class needs Sender and Data, which are private to TowerJobTests today. Making them internal is enough, and nothing that uses them now is affected. Copying them would leave two versions of the wire format to keep in step. I also want the three boss requests to have names, because bare numbers such as 11003 and 11004 say nothing to a reader. StartBossFight returns the hit points left, EndBossFight reports the damage, and BossPoints returns the player's own points.

Those helpers then serve the existing test too. The start of the rival's fight, the 1000 damage and the reading of left all go through them, with the same commands and bodies as now. For a player damage of 4200, say, the present lines expect 95800 hit points, and the new line expects 95800 as well. Only the check of the rival's points is new there: it expects 1000 before the rob list is opened.

In the new case, the weaker player goes first. It starts at 100000 hit points and does 600 damage. The stronger player then starts and must see 99400, after which it does 1000. A third player starting later must see 98400. If the server subtracted only the latest damage, the third figure would be 99000 and the test would fail. The existing rival check has only one player's damage to subtract at that point, so it would pass either way.

The order of the two fights also matters for the ranking. Because the weaker player hits first, a list in order of arrival would put 600 on top. The page must show the stronger player in row 000 with 1000 and the weaker one in row 001 with 600. I wait for the list to hold two items rather than sampling it once, since the page fills from a server reply. The player at the client has not fought at all here, so the rows come purely from other people's fights.

The third player's start comes after the page checks on purpose. Whether starting a fight is enough to enter the ranking is not something I want this case to decide by accident, and asking earlier could turn two items into three. Once the page has been read, the third player does 300 damage, and I read all three players' points. They must be 1000, 600 and 300, which shows that the hit points are common while the points are not.

There are rules I leave alone. I do not pin what the server does when a player starts again during the wait, because I would have to guess its answer. I also do not read a player's points before that player has done any damage, since the reply may not carry a point value then. The damages stay at or below the 1000 that the existing test already sends, so no limit on a single fight should come into play.

The case ends by comparing the player loop's exception count with its value at the start, so an error raised while the page draws strangers' rows does not go unnoticed. Nothing outside the tests needs to change. If the new expectations fail, the likely places to look are the server's subtraction of damage or the sorting of the ranking, and the separate assertions should make clear which of the two it is.

@@ -42,7 +42,7 @@
     }
 
     // A second player's requests to the game server (the client's own wire format).
-    static Func<string, Dictionary<string, object>, Dictionary<string, object>> Sender(Dictionary<string, object> u)
+    internal static Func<string, Dictionary<string, object>, Dictionary<string, object>> Sender(Dictionary<string, object> u)
     {
         return (cmd, body) =>
         {
@@ -53,7 +53,25 @@
         };
     }
 
-    static object Data(Dictionary<string, object> reply, string key) { return ((Dictionary<string, object>)reply["data"])[key]; }
+    internal static object Data(Dictionary<string, object> reply, string key) { return ((Dictionary<string, object>)reply["data"])[key]; }
+
+    // A second player's fight with the world boss: its start (11003) gives the boss's hit points left, its end (11004) tells
+    // the damage done; the player's own points come with the page's data (11001).
+    internal static long StartBossFight(Func<string, Dictionary<string, object>, Dictionary<string, object>> send)
+    {
+        return Convert.ToInt64(Data(send("11003", new Dictionary<string, object>()), "hp"));
+    }
+
+    internal static void EndBossFight(Func<string, Dictionary<string, object>, Dictionary<string, object>> send, int damage)
+    {
+        send("11004", new Dictionary<string, object> { { "damage", damage } });
+    }
+
+    internal static long BossPoints(Func<string, Dictionary<string, object>, Dictionary<string, object>> send)
+    {
+        var mine = (Dictionary<string, object>)Data(send("11001", new Dictionary<string, object>()), "myData");
+        return Convert.ToInt64(mine["point"]);
+    }
 
     static int User(string key) { return int.Parse(DataSingleton<UserMgr>.instance.GetValue(key)); }
 
@@ -258,8 +276,7 @@
 
         // Another player's fight starts from the hit points left.
         var rival = Sender(ChatJobFixture.Register());
-        var start = rival("11003", new Dictionary<string, object>());
-        Assert.Equal(100000L - damage, Convert.ToInt64(Data(start, "hp")));
+        Assert.Equal(100000L - damage, StartBossFight(rival));
 
         Run("click BackLobby");
         WaitForPage("PageLobby,", 30);
@@ -275,7 +292,8 @@
 
         // The other player's 1000 points are there to rob: the list shows the 8% a won fight takes; the player robs them with
         // the defence team (scene level_pvp1), the end page shows the points moved; then the robber waits (worldboss_rob_cd_time).
-        rival("11004", new Dictionary<string, object> { { "damage", 1000 } });
+        EndBossFight(rival, 1000);
+        Assert.Equal(1000L, BossPoints(rival));
         Run("click PageWorldBoss/RobIntegral", "wait 2");
         show = f.Player.Show();
         Assert.Contains("list PageWorldBoss/Rob/Grid (pageWorldBossCtx.robIntegralCtx.WorldBossRobList): 1 items", show);
@@ -289,7 +307,7 @@
             show = f.Player.Show();
         }
         show = WaitFor("page UI Root (2D)/PvpCamera/PageBossRobSettlement(Clone) (PageBossRobSettlementContext)", 120);
-        long left = Convert.ToInt64(((Dictionary<string, object>)Data(rival("11001", new Dictionary<string, object>()), "myData"))["point"]);
+        long left = BossPoints(rival);
         Assert.Contains("GetPoint = " + (1000 - left), WaitFor("label Point: ", 5));
         Run("click UI Root (2D)/PvpCamera/PageBossRobSettlement(Clone)/Back");
         WaitForPage("PageLobby,", 30);
@@ -376,6 +394,54 @@
     }
 }
 
+// The world boss as one boss for all players. A class of its own, so that its fixture is its own too: the world boss test of
+// TowerJobTests counts on a boss that no one else has hit.
+[Collection("PlayerLoop")]
+public class WorldBossSharedJobTests : IClassFixture<TowerJobFixture>
+{
+    readonly TowerJobFixture f;
+
+    public WorldBossSharedJobTests(TowerJobFixture f) { this.f = f; }
+
+    void Run(params string[] lines) { foreach (string l in lines) Assert.True(f.Player.Execute(l), l); }
+
+    string WaitFor(string text, int seconds) { return BattleJobTests.WaitFor(f.Player, text, seconds); }
+
+    // Each fight starts from the hit points all the fights before it left; the ranking lists the other players by their points,
+    // though the player has not fought; the points of each are the player's own damage alone.
+    [Fact]
+    public void OtherPlayersWearTheBossDownTogetherAndAreRankedByTheirOwnDamage()
+    {
+        int exceptions = UnityEngine.PlayerLoop.exceptionCount;
+        var weaker = ChatJobFixture.Register();
+        var stronger = ChatJobFixture.Register();
+        var weak = TowerJobTests.Sender(weaker);
+        var strong = TowerJobTests.Sender(stronger);
+
+        // The weaker player fights first: the ranking's order is not the order of the fights.
+        Assert.Equal(100000L, TowerJobTests.StartBossFight(weak));
+        TowerJobTests.EndBossFight(weak, 600);
+        Assert.Equal(99400L, TowerJobTests.StartBossFight(strong));
+        TowerJobTests.EndBossFight(strong, 1000);
+
+        Run("click page30SignInCtx.OnClickBack", "wait 1", "click pageLobbyCtx.OnClickWorldBoss", "wait 2");
+        string show = WaitFor("list PageWorldBoss/Rank/Grid (pageWorldBossCtx.mainPanelCtx.WorldBossItemList): 2 items", 5);
+        Assert.Contains("label PageWorldBoss/Rank/Grid/000/Name: " + stronger["nickname"], show);
+        Assert.Contains("label PageWorldBoss/Rank/Grid/000/Point: 1000", show);
+        Assert.Contains("label PageWorldBoss/Rank/Grid/001/Name: " + weaker["nickname"], show);
+        Assert.Contains("label PageWorldBoss/Rank/Grid/001/Point: 600", show);
+
+        // A third player, after the page is read: both fights are off the hit points, and no one's points are another's.
+        var third = TowerJobTests.Sender(ChatJobFixture.Register());
+        Assert.Equal(98400L, TowerJobTests.StartBossFight(third));
+        TowerJobTests.EndBossFight(third, 300);
+        Assert.Equal(1000L, TowerJobTests.BossPoints(strong));
+        Assert.Equal(600L, TowerJobTests.BossPoints(weak));
+        Assert.Equal(300L, TowerJobTests.BossPoints(third));
+        Assert.Equal(exceptions, UnityEngine.PlayerLoop.exceptionCount);
+    }
+}
+
 // The climb tower's stamina buy in a floor's fight. The shipped tables take climb_tower_update_cost_power (1) stamina each
 // climb_tower_update_range_time (a minute) of a fight, which floors won in seconds never reach: this server reads a copy
 // (--config) that takes 100 each second, so a new player's first fight (42 left) is short after its first second.
